The tutorial manager has no clear idea of when a tutorial run starts and ends. A replay request from ResetCurrentLesson survives completion and cancellation, so the next tutorial can skip the lessons and keep a stale lesson index. The generator's own categories are saved only once per game instead of once per run. Completion can also run twice, for example from the skip button and the last tutorial segment, which repeats the first-time completion, the switch to the normal game and the pagoda exit. Each run should start clean, end cleanly and complete only once.

Today the manager tracks its lifecycle with three loose fields: replayCurrentLesson, isInitializedOnce and the public tutorialCancelled. None of them marks a tutorial run as a unit. Init reads replayCurrentLesson to choose between starting over and replaying. It reads isInitializedOnce to decide whether to copy the generator's categories into tempCategories. TutorialCompleted and TutorialCancelled put tempCategories back, but neither touches replayCurrentLesson, and nothing ever sets isInitializedOnce back to false.

The replay flag is the clearest fault. ResetCurrentLesson sets replayCurrentLesson to true, works out currentLessonIndex from the player's category and resets the generator. The next Init takes the else branch: it clears the flag and leaves SegmentCategories and currentLessonIndex as they are. That is right while the tutorial is running. If the run ends between those two calls, through TutorialCancelled from the pause menu or from the settings, the flag stays true. The categories are now the normal set restored from tempCategories. When the tutorial is started again, Init takes the replay branch, so the lessons are never swapped in. The game manager then initialises the generator with the normal categories at an index into the lesson array, for example 2.

The once-only save is a smaller weakness. Its comment explains why it exists: a second Init in the same run would find the lessons already in the generator and save those instead. The real boundary is the run, though, not the game. After a run ends, the generator holds the restored normal categories again, so saving them when the next run starts is both safe and correct. With the once-only rule, a change to the generator's categories between runs would be lost at the next restore. In the common flow, TutorialCompleted writes tempCategories back and a new run saves that same array again, so nothing visible changes there.

Completion has no guard. The skip button calls SkipTutorial, which calls TutorialCompleted, and the last tutorial segment calls TutorialCompleted as well. If both happen, everything runs twice: the category restore, DataManager's FirstTimeTutorialCompleted, SwitchToNormalGame and the cut-scene camera's PagodaSegmentExit. The restore is harmless to repeat, but the rest are one-off transitions.

My plan is to make the run explicit with a small public enum holding Idle, Running, Completed and Cancelled, a private state field, and read-only State and IsRunning properties. Init starts a run when the state is not Running. TutorialCompleted ends it as Completed. TutorialCancelled ends it as Cancelled. A private EndSession helper does the shared cleanup: it clears replayCurrentLesson, sets currentLessonIndex back to 0 and stores the final state. Both exit paths then drop a pending replay the same way.

I could instead add a few more booleans, such as clearing replayCurrentLesson in the two exit methods and adding a completedOnce flag. That fixes each symptom, but it leaves four flags whose valid combinations only exist in the reader's head. Those combinations are exactly how the replay flag leaked in the first place. A single state value states those combinations directly, and isInitializedOnce can go because "not Running" replaces it.

In Init, the save condition becomes state != TutorialState.Running, and the same block moves the state to Running. The lesson swap stays where it is. A second Init within a run still resets the index to 0 and reassigns lessons without saving again, as it does today. A replay Init still takes the else branch and clears the flag. The Init comment has to change, because "only on the first call" is no longer true. It now says the save happens once per run, when the run starts.

In ResetCurrentLesson, the replay is recorded only while a run is active: replayCurrentLesson = (state == TutorialState.Running). I do not return early when no run is active. The method also resets the generator and may turn the pagoda start segment back on, and the game manager may rely on that reset outside the tutorial. Returning early would change that, so the index lookup, the generator Reset and the pagoda handling stay exactly as they are. Only the flag becomes conditional, which stops a replay from being armed with no run to replay.

TutorialCompleted gains a guard at the top: when the state is already Completed, it returns at once. I chose Completed and not "not Running" on purpose. A call with no run started today still restores tempCategories and switches to the normal game, and I do not want to change that path. A completion after a cancellation also still runs fully, as today. Only the second completion of a run that already completed is ignored. EndSession(TutorialState.Completed) runs right after InitCategories, so the run is closed before the game manager and menus react. The existing comment about restoring categories before InitCategories stays true.

TutorialCancelled keeps its current body. The restore still happens only when tempCategories is non-empty, tutorialCancelled is still set only in that case, and the running flag and DistanceTravelled are still cleared either way. After that, it ends the run as Cancelled unless the run already completed. A completed run stays Completed so the completion guard keeps working. That also covers the case where the tutorial is switched off after the player finished it. I leave tutorialCancelled alone, because other code probably reads it and I do not know exactly when.

Callers can notice a few things. CurrentLessonIndex reads 0 after a run ends instead of the last lesson. The game manager reads it right after Init, and Init sets it to 0 anyway when it is not replaying, so that read does not change. A second TutorialCompleted in the same run does nothing. SkipTutorial after the last segment has already completed the run is therefore ignored, and its comment should say so. State and IsRunning are new read-only additions. The file header also describes the once-only save, so it needs rewording to talk about runs.

Two examples. First: the player dies in lesson 2, ResetCurrentLesson sets the index to 2 and arms a replay, and the run is cancelled before Init runs again. Today the later Init leaves the normal categories in the generator, returns index 2, and the lessons never load. With the new state, TutorialCancelled ends the run, which clears the flag and sets the index to 0. Init then sees Cancelled, saves the normal categories, swaps in the lessons and returns index 0. Second: skip is pressed and then the last tutorial segment fires. Today FirstTimeTutorialCompleted, SwitchToNormalGame and PagodaSegmentExit each run twice. With the guard, the second call returns as soon as it sees Completed.

Tests should cover these behaviours. A replay armed and then cancelled must lead the next Init to the lessons at index 0. A replay armed inside a run must still keep the index and categories. Two consecutive TutorialCompleted calls must reach DataManager only once. Completion after cancellation must still run fully. A second run must save the generator's categories again. TutorialCancelled with empty tempCategories must still leave tutorialCancelled false, and it must not move a completed run out of Completed.

@@ -1,9 +1,12 @@
 /*
  * Runs the tutorial by swapping the segment generator's categories for the lesson categories and
- * putting the normal ones back when the tutorial ends. Init saves the generator's own categories
- * in tempCategories once, before the first swap. TutorialCompleted and TutorialCancelled restore
- * them. ResetCurrentLesson marks the current lesson for replay, so the next Init keeps the lesson
- * categories and index instead of starting over.
+ * putting the normal ones back when the tutorial ends. Each run of the tutorial is a session: Init
+ * starts one when none is running and saves the generator's own categories in tempCategories at
+ * that moment, before the swap. TutorialCompleted and TutorialCancelled restore them and end the
+ * session, which also drops any pending replay, so the next Init starts over from the first lesson.
+ * A session completes only once; a second completion of the same session is ignored.
+ * ResetCurrentLesson marks the current lesson for replay while a session runs, so the next Init
+ * keeps the lesson categories and index instead of starting over.
  */
 using UnityEngine;
 
@@ -41,11 +44,29 @@
 
     bool replayCurrentLesson = false;
 	public bool tutorialCancelled = false;
+
+	public enum TutorialState
+	{
+		Idle,
+		Running,
+		Completed,
+		Cancelled
+	}
+
+	TutorialState state = TutorialState.Idle;
+	public TutorialState State
+	{
+		get { return state; }
+	}
+
+	public bool IsRunning
+	{
+		get { return state == TutorialState.Running; }
+	}
 	
 	// Use this for initialization
 	void Start () {
 	}
-	bool isInitializedOnce;
 	internal void Init()
 	{
 		if(!replayCurrentLesson)
@@ -54,12 +75,13 @@
         
 		
 	
-			// Saved only on the first call, because later calls would find the lesson categories
-			// already in the generator.
-			if(!isInitializedOnce)
+			// Saved once per session, when it starts, because later calls in the same session would
+			// find the lesson categories already in the generator. An ended session has restored the
+			// generator's own categories, so a new session saves them again.
+			if(state != TutorialState.Running)
 			{
 				tempCategories = SegmentsGenerator.Instance.SegmentCategories;
-				isInitializedOnce = true;	
+				state = TutorialState.Running;
 			}
 
 			SegmentsGenerator.Instance.SegmentCategories = lessons;
@@ -90,7 +112,9 @@
             }
         }
 
-		replayCurrentLesson = true;
+		// The replay is only recorded while a session runs; outside one, the next Init would
+		// otherwise keep whatever categories the generator holds and skip the lessons.
+		replayCurrentLesson = (state == TutorialState.Running);
 		SegmentsGenerator.Instance.Reset();
         // At index 0 the pagoda start segment is turned back on after the generator reset.
         if (SegmentsGenerator.Instance.CurrentCategoryIndex == 0)
@@ -106,9 +130,25 @@
 	void OnLessonCompleted()
 	{
 	}
+
+	// Ends the running session: a pending replay is dropped and the lesson index goes back to the
+	// first lesson, so the next Init starts a fresh session and saves the generator's categories again.
+	void EndSession(TutorialState endState)
+	{
+		replayCurrentLesson = false;
+		currentLessonIndex = 0;
+		state = endState;
+	}
 	
 	internal void TutorialCompleted()
 	{
+		// A second completion of the same session (the last tutorial segment and the skip button can
+		// both report it) is ignored, so the first-time flag, the switch to the normal game and the
+		// pagoda exit run once.
+		if(state == TutorialState.Completed)
+		{
+			return;
+		}
         GameManager.Instance.tutorialAlreadyRunning = false;
         MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively(false);
 		// Categories are restored before InitCategories, so the generator rebuilds from the normal
@@ -116,6 +156,7 @@
 		SegmentsGenerator.Instance.SegmentCategories = tempCategories;
         SegmentsGenerator.Instance.CurrentCategoryIndex = 0;
 		SegmentsGenerator.Instance.InitCategories();
+		EndSession(TutorialState.Completed);
 		DataManager.Instance.FirstTimeTutorialCompleted();
         GameManager.Instance.SwitchToNormalGame();
         MenuManager.Instance.TutorialReactivated = false;
@@ -135,12 +176,17 @@
 		}
         GameManager.Instance.tutorialAlreadyRunning = false;
 	    GameManager.Instance.PlayerController.DistanceTravelled = 0 ;
+		// A session that already completed stays completed; otherwise the session ends as cancelled.
+		if(state != TutorialState.Completed)
+		{
+			EndSession(TutorialState.Cancelled);
+		}
 	}
 	
 	public void SkipTutorial()
 	{
         // Skipping takes the same path as finishing, including marking the first-time tutorial as
-        // completed.
+        // completed, and is ignored once the session has already completed.
         TutorialCompleted();
 	}
 }
